Chargeable abilities disappear into the ability manager once they are cast. Nobody outside it learns that a strike has started charging or has become ready. Nobody learns when a strike is silently dropped because its ship sank, or when it has finally been fired. The only thing a caller can do is ask whether some strike is ready. The interface therefore cannot show the player what is charging, warn that a strike is about to land, or explain why one vanished.

The manager should announce each step of a charging strike's life and let callers see which strikes are still charging.

The manager keeps chargeable abilities in a private `_charging` list. `Ability_Used` appends an ability to it when the used ability is an `IChargable`. `Tick` calls `ReduceCooldown` on every entry, and any entry whose `Failed` is true gets `BeforeUsing` and is removed. `UseChargable` takes the first ready entry, removes it, calls `BeforeUsing` and shoots its stored `Args` at the target. Outside the class, only the `ChargableReady` boolean reveals anything about this list. From what I know of the player code, that flag is polled to decide whether to fire instead of taking a normal turn.

This is the gap. The manager owns the whole lifecycle of a charging strike, which starts, becomes ready, fails or fires, but it reports none of these transitions. A failed strike is the worst case. `Tick` removes it and nothing else happens, so a player who cast an expensive ability sees it vanish with no explanation. A strike becoming ready is also only discoverable by polling `ChargableReady` at the right moment. Even then the caller does not learn which strike it is.

I want the manager to raise one event per transition, in the same style as its existing `AbilityUsed` and `AbilityDisabled` events. There are four events, each carrying the `IChargable` concerned: `ChargingStarted`, `ChargingReady`, `ChargingFailed` and `ChargingFired`. Next to them I expose the list itself read-only as `Charging`, in cast order, so a UI can draw the current state at any time rather than rebuilding it from events. `ChargableReady` keeps its meaning, so the existing poll-and-fire code in the player is untouched.

One alternative the code suggests is to push this into `ActiveAbility` or `IChargable` themselves, since abilities already raise `Used` and `Disabled`. But the transitions that matter are decided here. Failure is noticed only in `Tick`, and firing happens only in `UseChargable`, because the manager, not the ability, performs the shot. Keeping the events on the manager also means a listener subscribes once per player rather than once per cast ability. That avoids the subscribe/unsubscribe bookkeeping that `Handle` already has to do for `Used` and `Disabled`.

Detecting "became ready" needs care. `Ready` is a state, not an edge, and a ready strike can stay in the list across ticks if the caller does not fire it at once. So in `Tick` I read `Ready` before `ReduceCooldown` and raise `ChargingReady` only when it was false before and is true afterwards. A strike that stays ready therefore produces no duplicate announcements. The failure check keeps its place first. A strike that fails on a tick is reported as failed and never also as ready, even if `Ready` happens to be true on a failed ability.

A strike might already be ready at the moment of its cast, for example one with no cooldown left. `Tick` would then never see the false-to-true transition. So `Ability_Used` checks `Ready` right after adding the strike and raises `ChargingReady` there. A later `Tick` then sees `wasReady` as true and stays quiet, so every strike that becomes ready is announced as ready exactly once.

The order of the events matters, both relative to list changes and to the existing events. In `Ability_Used` the strike is added and reported before `AbilityUsed` is raised. This matches the existing comment about keeping it before the event so the turn the cast ends is counted, and I widen that comment to say "kept and reported". A listener to `ChargingStarted` therefore already finds the strike in `Charging`. For failure and firing, the event comes after the removal and after `BeforeUsing`. A listener refreshing from `Charging` then no longer sees the strike it is being told about.

In `UseChargable` I raise `ChargingFired` after the shot, not before. The strike has then actually happened, and the caller still receives the same `FieldShotResults` that `args.Target.Shot` returned. The doc comment is updated to say it fires the first ready strike and reports it. It still says that `AbilityUsed` is not raised, and that stays true.

To keep each raise to one line, I add a small private static `Raise(Action<IChargable>, IChargable)` helper. It does the same null check the file already writes out by hand for `AbilityUsed` and `AbilityDisabled`. I leave those two existing raises as they are, because their delegate types differ and changing them buys nothing. `Charging` returns `_charging.AsReadOnly()` typed as `IEnumerable<IChargable>`. That needs no new import, and callers cannot add or remove entries behind the manager's back.

Here is a concrete case. A strike is cast and is not ready right after its cast. Today, the cast raises only `AbilityUsed`. The turns go by through `Tick`, and the only sign of readiness is that `ChargableReady` starts returning true. With the change, the cast raises `ChargingStarted` before `AbilityUsed`. The tick on which `Ready` flips raises `ChargingReady` once, and the player's next `UseChargable` raises `ChargingFired` after the shot. In a second case, the strike's ship sinks while it charges. Today the next `Tick` calls `BeforeUsing` and drops it with no trace. With the change, the same tick does the same cleanup and then raises `ChargingFailed`, so the player can be told.

Nothing a caller relies on today changes. `Set`, `Handle`, `Tick`, `ChargableReady`, `UseChargable` and both existing events keep their signatures, return values and order of effects. The new events fire only for listeners that subscribe. Comments that the new behaviour would make false are mended: the class summary, the `Tick` summary, the `UseChargable` summary and the comment in `Ability_Used`.

Tests should pin down the event sequence. Casting a not-yet-ready strike gives `ChargingStarted` and no `ChargingReady`. Ticking until `Ready` flips gives exactly one `ChargingReady`, and further ticks while it stays ready give none. A strike ready at cast gives `ChargingStarted` then `ChargingReady`, and no second `ChargingReady` on the following tick. A failing strike gives `ChargingFailed` and is absent from `Charging` when the event arrives. `UseChargable` raises `ChargingFired` after the shot and returns the shot's results unchanged. `Charging` should list strikes in cast order and stay unchanged when a caller tries to modify it.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// One player's abilities in play: it forwards their Used and Disabled, keeps the chargeable ones
-/// that were used until their strike, and counts their turns down.
+/// that were used until their strike, counts their turns down and reports each charging strike
+/// as it starts, gets ready, fails or fires.
 /// </summary>
 public class AbilityManager
 {
     public event Action<ActiveAbility, FieldShotResults> AbilityUsed;
     public event Action AbilityDisabled;
+
+    /// <summary>Raised when a used chargeable ability starts charging.</summary>
+    public event Action<IChargable> ChargingStarted;
+    /// <summary>Raised once when a charging ability becomes ready to strike.</summary>
+    public event Action<IChargable> ChargingReady;
+    /// <summary>Raised when a charging ability is dropped because its ship sank.</summary>
+    public event Action<IChargable> ChargingFailed;
+    /// <summary>Raised after a ready strike has been fired.</summary>
+    public event Action<IChargable> ChargingFired;
 
     private ActiveAbility _pending;
     private readonly List<IChargable> _charging = new List<IChargable>();
@@ -50,18 +60,23 @@
     }
 
     /// <summary>
-    /// Counts a finished turn for each charging ability; those whose ship sank are dropped.
+    /// Counts a finished turn for each charging ability; those whose ship sank are dropped and
+    /// reported by ChargingFailed, those that have just become ready are reported by ChargingReady.
     /// </summary>
     public void Tick()
     {
         foreach (IChargable chargable in _charging.ToList())
         {
+            bool wasReady = chargable.Ready;
             chargable.ReduceCooldown();
             if (chargable.Failed)
             {
                 chargable.BeforeUsing();
                 _charging.Remove(chargable);
+                Raise(ChargingFailed, chargable);
             }
+            else if (chargable.Ready && !wasReady)
+                Raise(ChargingReady, chargable);
         }
     }
 
@@ -71,7 +86,16 @@
     }
 
     /// <summary>
-    /// Fires the ready strike; the caller ends the turn, so AbilityUsed is not raised.
+    /// The abilities still charging, in the order they were cast; the first ready one strikes next.
+    /// </summary>
+    public IEnumerable<IChargable> Charging
+    {
+        get { return _charging.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Fires the first ready strike and reports it by ChargingFired; the caller ends the turn, so
+    /// AbilityUsed is not raised.
     /// </summary>
     public FieldShotResults UseChargable()
     {
@@ -80,16 +104,24 @@
         chargable.BeforeUsing();
 
         AbilityUsedEventArgs args = chargable.Args;
-        return args.Target.Shot(args.Predicate, args.Results);
+        FieldShotResults results = args.Target.Shot(args.Predicate, args.Results);
+        Raise(ChargingFired, chargable);
+        return results;
     }
 
     private void Ability_Used(ActiveAbility ability, FieldShotResults results)
     {
         Forget(ability);
 
-        // Kept before the event, so the turn that the cast ends is counted.
-        if (ability is IChargable)
-            _charging.Add(ability as IChargable);
+        // Kept and reported before the event, so the turn that the cast ends is counted.
+        IChargable chargable = ability as IChargable;
+        if (chargable != null)
+        {
+            _charging.Add(chargable);
+            Raise(ChargingStarted, chargable);
+            if (chargable.Ready)
+                Raise(ChargingReady, chargable);
+        }
 
         if (AbilityUsed != null)
             AbilityUsed(ability, results);
@@ -109,4 +141,10 @@
         if (_pending == ability)
             _pending = null;
     }
+
+    private static void Raise(Action<IChargable> handler, IChargable chargable)
+    {
+        if (handler != null)
+            handler(chargable);
+    }
 }
